LookupTables2 can turn a name into a paragraph style, break kind, number style or field kind, but it cannot go the other way. Code that holds one of these values and has to write it out must keep its own copy of the names, which can drift from the tables used for reading. Please let callers get the name for a value of each of the four types. Where two names share a value, return the one listed first. A value without a name should raise ArgumentOutOfRangeException. Existing name lookups must behave as they do now.

The four tables in LookupTables2 are private BookmarkIds fields, and the class only offers typed lookups that take a string and return a value. GetParagraphStyle, for example, indexes paragraphStyles with the name and casts the result. Nothing here takes a ParagraphStyle, AngleUnit, NumberStyle2 or FieldKind3 and gives back the text that stands for it, although the static constructor has both halves of every pair in its hands.

That gap matters as soon as a value has to be written out again. ItemParser.2.cs reads an attribute and passes it to GetParagraphStyle, and it passes other text to GetBreakKind, so these names come from parsed input. Code that produces the same format has to repeat the same names in a switch or a second table. If someone later adds or corrects an entry here, that copy stays behind, and the output no longer reads back to the same value.

The names should therefore come from the entries that already exist. My first idea is to search the existing tables for a value, but the only operations this class uses on BookmarkIds are dglr, with a string and an integer, and the string indexer. I would have to check whether BookmarkIds can be enumerated at all, and even then the enumeration order would decide which of two names wins. I do not want the result to rest on that.

A second set of four tables, filled from integer to string, would work without touching BookmarkIds. However, it would repeat every StringTable2.Lookup key in the constructor, and each new name would have to be entered twice. That only moves the drift problem from other files into this one. Arrays indexed by value have the same flaw, and they also need a special case for the paragraph styles, because no name maps to 2.

So I prefer a small private nested class, NamedValueTable, that holds a BookmarkIds for the existing direction and a Dictionary from int to string for the new one. A single call records a pair in both. The four fields change their type to it, and the four constructions in the static constructor follow. Every entry then feeds both directions from one line.

I give its adding method the name and parameters of the one already called, dglr, so the long list of entries stays exactly as it is. A clearer name would be nicer in isolation, but it would mean rewriting every entry for no change in behaviour, and each rewritten key is a chance for a slip. A short comment on the method explains why it has that name.

Composition suits this better than deriving from BookmarkIds. I do not know whether that class is sealed or whether dglr is virtual, and a wrapper depends on neither. The wrapper's string indexer simply returns what the inner BookmarkIds returns. Whatever an unknown name yields today, be it an exception or a particular integer, therefore comes through unchanged, and the calls in ItemParser.2.cs get the same results as before.

Duplicate values need a decision. The paragraph styles start with StringTable2.Lookup(-2076896503) for 0, then StringTable2.Lookup(-2076887218) for 1, then StringTable2.Lookup(-2076887226) for 0 again. Both names for 0 must keep working on input, but only one can be returned for output. I keep the first one added, because the dictionary only accepts a value it does not yet hold. This makes the order of those two entries meaningful, so the comment above the table has to say so.

With these entries, GetParagraphStyle gives (ParagraphStyle)0 for the first and the third name today, and it still does afterwards. There is currently no call that takes (ParagraphStyle)0 and returns a string. With the change, GetParagraphStyleName((ParagraphStyle)0) returns the text of StringTable2.Lookup(-2076896503), and (ParagraphStyle)1 returns the text of StringTable2.Lookup(-2076887218). The third name is thus accepted on input but never produced, so reading it and writing it back yields the first name.

The field kinds show why position cannot stand in for the value. Their first entry, StringTable2.Lookup(-2076907087), has the value 1, and the second, StringTable2.Lookup(-2076907097), has the value 0. GetFieldKindName((FieldKind3)1) must return the first of these and (FieldKind3)0 the second. Because the dictionary is keyed by the integer itself, this comes out right without any special treatment.

A value without a name is the other edge case. (ParagraphStyle)2 is one, since no paragraph style name maps to 2, and (NumberStyle2)10 is another, since the ten number style names cover 0 to 9. Returning null or an empty string would let a writer emit an attribute that cannot be read back, and the mistake would only surface later. I throw System.ArgumentOutOfRangeException with the parameter name instead, so the failure occurs at the call that passed the bad value.

The typed methods are thin: each casts its argument to int and passes it to GetName together with its own parameter name. The existing lookups cast an integer to these four types, so they are probably ordinary enums and the cast back is exact. The break kind method takes AngleUnit, because that is the type GetBreakKind returns, and matching it keeps the pair usable together. The dictionary is written with its full namespace, as the System exceptions are, so no using directive is needed.

The extra cost is one small dictionary per table, filled once in the static constructor. After that the dictionaries are only read, so no locking is needed. The class summary describes only the lookups by name, so it gains a sentence about the opposite direction and the rule for shared values.

A test should pin the round trip: for each value that has a name, looking up its name and then looking that name up again must return the same value, in all four tables. It should also check that (ParagraphStyle)0 gives the first of its two names while both names still read as 0, that the field kinds 0 and 1 are not swapped, and that (ParagraphStyle)2 and (NumberStyle2)10 throw ArgumentOutOfRangeException with ParamName set to style and numberStyle. Finally, an unknown name should be looked up before and after the change to confirm that its outcome is the same.

@@ -1,24 +1,26 @@
 /// <summary>
 /// Four static tables map strings to integers; they are filled once in the static constructor from
 /// string table entries. Typed lookups cast the stored integer to a paragraph style, break kind,
-/// number style or field kind. Two small validation helpers, one for arguments and one for
+/// number style or field kind. The name lookups go the other way, from a typed value to the first
+/// name that was added for it. Two small validation helpers, one for arguments and one for
 /// attribute values, sit alongside.
 /// </summary>
 internal static class LookupTables2
 {
-	private static readonly BookmarkIds numberStyles;
+	private static readonly NamedValueTable numberStyles;
 
-	private static readonly BookmarkIds breakKinds;
+	private static readonly NamedValueTable breakKinds;
 
-	private static readonly BookmarkIds paragraphStyles;
+	private static readonly NamedValueTable paragraphStyles;
 
-	private static readonly BookmarkIds fieldKinds;
+	private static readonly NamedValueTable fieldKinds;
 
 	static LookupTables2()
 	{
 		// Twenty-three names: two map to 0, none maps to 2, and 13 is added before 12, so the
 		// values are not a plain sequence.
-		paragraphStyles = new BookmarkIds();
+		// The order of the two names for 0 matters: GetParagraphStyleName returns the first one.
+		paragraphStyles = new NamedValueTable();
 		paragraphStyles.dglr(StringTable2.Lookup(-2076896503), 0);
 		paragraphStyles.dglr(StringTable2.Lookup(-2076887218), 1);
 		paragraphStyles.dglr(StringTable2.Lookup(-2076887226), 0);
@@ -43,7 +45,7 @@
 		paragraphStyles.dglr(StringTable2.Lookup(-2076903733), 21);
 		paragraphStyles.dglr(StringTable2.Lookup(-2076887250), 22);
 		// Ten names for the values 0 to 9.
-		numberStyles = new BookmarkIds();
+		numberStyles = new NamedValueTable();
 		numberStyles.dglr(StringTable2.Lookup(-2076903742), 0);
 		numberStyles.dglr(StringTable2.Lookup(-2076903694), 1);
 		numberStyles.dglr(StringTable2.Lookup(-2076903711), 2);
@@ -55,7 +57,7 @@
 		numberStyles.dglr(StringTable2.Lookup(-2076907199), 8);
 		numberStyles.dglr(StringTable2.Lookup(-2076907150), 9);
 		// Nine names for the values 0 to 8.
-		breakKinds = new BookmarkIds();
+		breakKinds = new NamedValueTable();
 		breakKinds.dglr(StringTable2.Lookup(-2076903653), 0);
 		breakKinds.dglr(StringTable2.Lookup(-2076903662), 1);
 		breakKinds.dglr(StringTable2.Lookup(-2076887514), 2);
@@ -66,7 +68,7 @@
 		breakKinds.dglr(StringTable2.Lookup(-2076907123), 7);
 		breakKinds.dglr(StringTable2.Lookup(-2076907077), 8);
 		// Sixteen names for the values 0 to 15; the first name takes 1 and the second takes 0.
-		fieldKinds = new BookmarkIds();
+		fieldKinds = new NamedValueTable();
 		fieldKinds.dglr(StringTable2.Lookup(-2076907087), 1);
 		fieldKinds.dglr(StringTable2.Lookup(-2076907097), 0);
 		fieldKinds.dglr(StringTable2.Lookup(-2076907055), 2);
@@ -100,9 +102,19 @@
 		return (ParagraphStyle)paragraphStyles[name];
 	}
 
+	public static string GetParagraphStyleName(ParagraphStyle style)
+	{
+		return paragraphStyles.GetName((int)style, "style");
+	}
+
 	public static AngleUnit GetBreakKind(string name)
 	{
 		return (AngleUnit)breakKinds[name];
+	}
+
+	public static string GetBreakKindName(AngleUnit breakKind)
+	{
+		return breakKinds.GetName((int)breakKind, "breakKind");
 	}
 
 	internal static string GetFieldArgument(XmlReaderWrapper reader, string name)
@@ -122,8 +134,58 @@
 		return (NumberStyle2)numberStyles[name];
 	}
 
+	public static string GetNumberStyleName(NumberStyle2 numberStyle)
+	{
+		return numberStyles.GetName((int)numberStyle, "numberStyle");
+	}
+
 	public static FieldKind3 GetFieldKind(string name)
 	{
 		return (FieldKind3)fieldKinds[name];
 	}
+
+	public static string GetFieldKindName(FieldKind3 fieldKind)
+	{
+		return fieldKinds.GetName((int)fieldKind, "fieldKind");
+	}
+
+	/// <summary>
+	/// Keeps each name together with its integer and answers lookups in both directions. A value
+	/// that is added under several names keeps the first of them as its own name.
+	/// </summary>
+	private sealed class NamedValueTable
+	{
+		private readonly BookmarkIds valuesByName = new BookmarkIds();
+
+		private readonly System.Collections.Generic.Dictionary<int, string> namesByValue =
+			new System.Collections.Generic.Dictionary<int, string>();
+
+		internal int this[string name]
+		{
+			get
+			{
+				return valuesByName[name];
+			}
+		}
+
+		// Same name and parameters as the BookmarkIds method, so the entries above suit either.
+		internal void dglr(string name, int value)
+		{
+			valuesByName.dglr(name, value);
+			if (!namesByValue.ContainsKey(value))
+			{
+				namesByValue.Add(value, name);
+			}
+		}
+
+		internal string GetName(int value, string paramName)
+		{
+			string name;
+			if (!namesByValue.TryGetValue(value, out name))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName);
+			}
+			return name;
+		}
+	}
 }
